The main window and the windows it opens should stay on the screen and return where they belong. Today the plotter tab always grows the form by 200 pixels, even past the edge of the screen. A tab change while maximized leaves the wrong size after restoring, and a restart from the plotter passes on the shifted position. Limit the growth to the free working area, undo exactly what was done, catch up after a restore, and restart at the calculator's own spot. The About, Mandelbrot and neuron windows should open centred over the calculator, fully on its screen where they fit.

The tab handler treats the plotter as a fixed offset. Entering it subtracts 100 from Top and adds 200 to Height, and leaving it does the reverse. Nothing asks how much room the screen has, so the result is only right when there happen to be 100 free pixels above the form and 100 below.

Take a working area from 0 to 1040 and a form with Top 40 and Height 500. Under the present lines, entering the plotter gives Top -60 and Height 700, so the title bar sits above the screen and the form cannot easily be dragged. With the growth fitted to the area, the wanted Top of -60 is held at 0, Height becomes 700, and the form has risen by 40 instead of 100.

The lower edge has the same fault. With Top 540 and Height 500 the form ends exactly at 1040, and today it goes to Top 440 with its bottom at 1140, hiding the lower part of the plot. The fitted version puts Top at 340 and the bottom at 1040, a rise of 200. A form with Top 300 and Height 500 has room on both sides and still gets Top 200 and Height 700, as it does now.

Once the offset varies, leaving can no longer use the constants 100 and 200. I keep the rise and the growth that really took place and undo those. I measure them from Top and Height after the assignment instead of trusting the requested numbers, because a size limit on the form could cut the request short. In the first example, leaving brings Height back to 500 and Top back to 40.

I considered undoing the growth by storing the old bounds and restoring them whole. That would throw the form back to its old place if the user had dragged it while plotting. The present code undoes relatively, so a dragged form stays near where it was dragged, and I keep that behaviour. The order of the assignments also stays: Top before Height when growing, Height before Top when shrinking.

The cursor needs the same care. It moves by 100 so that it stays over the clicked tab. It now has to move by the actual rise, otherwise it would drift off the tab header whenever the form is held at an edge.

The second gap is the early return for a maximized form. If the user enters the plotter, maximizes, switches to another tab and restores, the form comes back at plotter size on a tab that does not want it, because mRainsed is still true and nothing looks at it until the next tab change. The opposite case leaves the plotter without its extra height.

The fix is to remember that a tab change was skipped and to fit the form once it is normal again. I hook SizeChanged only while something is pending and detach the handler as soon as the state is normal. I prefer that to overriding a form method, since another part of this partial class may already do so, and a hook that is usually absent costs nothing. If the user returns to the first tab before restoring, neither branch applies and the size stays alone.

The fitting itself is posted with BeginInvoke, because SizeChanged arrives in the middle of the restore and changing the bounds there could interfere with it. The posted call checks the state again, so a form that is maximized in the meantime simply waits once more. In this path the cursor must stay put: the user has just used a window button, not a tab. A minimized form now waits as well, since its position and size mean nothing on screen.

Leaving the plotter also closes or opens the variable window, and that goes along with the catch-up. Today the same step happens on the next tab change after the restore, so it only comes earlier. I leave the placement of the variable window alone, because it is probably tied to the calculator by its own code.

The restart passes Left and Top of the form as they stand after closing. From the plotter in the last example that is Top 200 although the calculator belongs at 300, and the new instance probably starts on the calculator tab, so each such restart creeps upwards. For a maximized form the numbers are those of the maximized window. I take the normal bounds, add the rise back when mRainsed is set, and read all this before Close. The "Left:Top" form of the argument must not change, because MiniRenlelioCalc_Shown reads it.

The three secondary windows each follow a different rule. About is centred on the primary screen, which is the wrong one when the calculator sits on a second monitor. The Mandelbrot window gets no position at all here. The neuron window is centred over the calculator but can hang off the screen when the calculator is near an edge. One shared placement, centred over the form and then held inside the working area, covers all three. It sets StartPosition to Manual so that the computed position counts. Integer halving can shift the neuron window by one pixel in rare cases, which I accept.

Two edge cases need a decision. A window larger than the working area cannot fit, so its top left corner wins and the title bar stays reachable. A calculator already as tall as the area gets no growth, only a move to the upper edge, and leaving the plotter returns it. I choose the screen from the form's bounds and not from the control, because the latter would create the window handle as a side effect.

The tests should enter and leave the plotter at the top edge, at the bottom edge and with room on both sides, and check that the form lies inside the working area and returns to its old Top and Height. One case should switch tabs while maximized, restore, pump messages and check the size. Existing tests that open the main window on a given page may assume the full 200 pixels, so whether their screen has room for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu commands and the form's lifecycle handlers. These cover the angle mode, loading
  * and saving the current tab's text, opening other windows and programs, restarting, and resizing
- * the form when the plotter tab is entered or left. On close, the variable window is closed, the
+ * the form when the plotter tab is entered or left. The form grows only as far as its screen has
+ * room, and the windows opened over it are kept on that screen. On close, the variable window is closed, the
  * plotter formulas may be saved, and the history is written.
  */
 using System;
@@ -25,6 +26,23 @@
 	/// </summary>
 	public partial class RenlelioSimpleCalc : Form
 	{
+		/// <summary>
+		/// Height in pixels the form gains on the plotter tab when its screen has room for it.
+		/// </summary>
+		private const int PLOTTER_GROWTH = 200;
+
+		/// <summary>
+		/// How far entering the plotter really moved the form up and how much height it really
+		/// added. Both are only meaningful while mRainsed is set.
+		/// </summary>
+		private int mPlotterRise = 0;
+		private int mPlotterGrowth = 0;
+
+		/// <summary>
+		/// True while a tab change waits for the form to leave the maximized or minimized state.
+		/// </summary>
+		private bool mWaitForNormal = false;
+
 		#region Menü Funktionen
 		/// <summary>
 		/// Replaces the variable window with a new one and pumps window messages until it reports
@@ -101,12 +119,107 @@
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			About ab = new About();
-			ab.Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - ab.Width / 2;
-			ab.Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - ab.Height / 2;
+			this.PlaceOverCalculator(ab);
 			ab.ShowDialog();
 		}
 		#endregion
 		
+		#region Fensterplatzierung
+		/// <summary>
+		/// Returns the working area of the screen that shows the largest part of the form.
+		/// </summary>
+		private Rectangle CurrentWorkingArea()
+		{
+			return Screen.FromRectangle(this.Bounds).WorkingArea;
+		}
+
+		/// <summary>
+		/// Moves a span of the given length so that it lies between iStart and iEnd. A span that is
+		/// too long begins at iStart, so the title bar of a window stays reachable.
+		/// </summary>
+		private static int KeepInside(int iPosition, int iLength, int iStart, int iEnd)
+		{
+			return Math.Max(iStart, Math.Min(iPosition, iEnd - iLength));
+		}
+
+		/// <summary>
+		/// Centers another window over this form, but keeps it inside the working area of the
+		/// screen the form is on. Has to be called before the window is shown.
+		/// </summary>
+		private void PlaceOverCalculator(Form iForm)
+		{
+			Rectangle area = this.CurrentWorkingArea();
+			int left = this.Left + (this.Width - iForm.Width) / 2;
+			int top = this.Top + (this.Height - iForm.Height) / 2;
+
+			iForm.StartPosition = FormStartPosition.Manual;
+			iForm.Left = KeepInside(left, iForm.Width, area.Left, area.Right);
+			iForm.Top = KeepInside(top, iForm.Height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the place of the form in its normal state and without the shift of the plotter
+		/// tab, whatever state and tab it has at the moment.
+		/// </summary>
+		private Point CalculatorLocation()
+		{
+			Rectangle own = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			return new Point(own.Left, this.mRainsed ? own.Top + this.mPlotterRise : own.Top);
+		}
+
+		/// <summary>
+		/// Grows the form for the plotter, half above and half below. Where the screen ends, the
+		/// growth goes to the other side, and it is cut when the screen is too low for all of it.
+		/// </summary>
+		private void GrowForPlotter(bool iMoveCursor)
+		{
+			Rectangle area = this.CurrentWorkingArea();
+			int oldTop = this.Top;
+			int oldHeight = this.Height;
+			int growth = Math.Max(0, Math.Min(PLOTTER_GROWTH, area.Height - oldHeight));
+			int newTop = KeepInside(oldTop - growth / 2, oldHeight + growth, area.Top, area.Bottom);
+
+			if (iMoveCursor)
+				Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + newTop - oldTop);
+			this.Top = newTop;
+			this.Height = oldHeight + growth;
+
+			// Measured afterwards, because the form may not have accepted the full size.
+			this.mPlotterRise = oldTop - this.Top;
+			this.mPlotterGrowth = this.Height - oldHeight;
+		}
+
+		/// <summary>
+		/// Takes back what GrowForPlotter did, relative to where the form is now.
+		/// </summary>
+		private void ShrinkAfterPlotter(bool iMoveCursor)
+		{
+			if (iMoveCursor)
+				Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + this.mPlotterRise);
+			this.Height -= this.mPlotterGrowth;
+			this.Top += this.mPlotterRise;
+		}
+
+		/// <summary>
+		/// Listens for size changes until the form is back in its normal state.
+		/// </summary>
+		private void WaitForNormalState()
+		{
+			if (this.mWaitForNormal) return;
+			this.mWaitForNormal = true;
+			this.SizeChanged += new EventHandler(this.WaitForNormal_SizeChanged);
+		}
+
+		private void WaitForNormal_SizeChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Normal) return;
+			this.SizeChanged -= new EventHandler(this.WaitForNormal_SizeChanged);
+			this.mWaitForNormal = false;
+			// Posted, so that the form has finished restoring before its size changes again.
+			this.BeginInvoke(new MethodInvoker(delegate { this.FitToTab(false); }));
+		}
+		#endregion
+
 		private void MiniRenlelioCalc_Activated(object sender, EventArgs e)
 		{
 			tbParser.Focus();
@@ -128,32 +241,39 @@
 		{
 			this.nullstellenToolStripMenuItem.Enabled = TabControlMain.SelectedIndex == 1;
 			this.tastaturToolStripMenuItem.Enabled = TabControlMain.SelectedIndex == 0;
-			// A maximized form keeps its size; only the menu items follow the tab.
-			if (WindowState == FormWindowState.Maximized) return;
-
-			// Leaving the plotter shrinks the form by 200 px and moves it down 100 px, undoing the
-			// growth below, and the cursor moves with it to stay over the same spot. The variable
-			// window is closed when the calculator formula has no variables and opened when it has
-			// some.
+			this.FitToTab(true);
+		}
+
+		/// <summary>
+		/// Gives the form the size that belongs to the current tab. The cursor should only follow
+		/// the form when the user has just clicked a tab, not after a restore.
+		/// </summary>
+		private void FitToTab(bool iMoveCursor)
+		{
+			// A maximized or minimized form keeps its size for now; this runs again as soon as the
+			// form is back to normal.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				this.WaitForNormalState();
+				return;
+			}
+
+			// Leaving the plotter undoes exactly the growth and the shift made on entering it. The
+			// variable window is closed when the calculator formula has no variables and opened
+			// when it has some.
 			if (TabControlMain.SelectedIndex != 1 && this.mRainsed)
 			{
 				this.mRainsed = false;
 				if (!mHp.AreVar_A_Z) this.mVarForm.Close();
 				else if (!this.mVarForm.Open) this.verwaltenToolStripMenuItem_Click(null, null);
 
-            	    Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 100);
-				this.Height -= 200;
-					this.Top += 100;
+				this.ShrinkAfterPlotter(iMoveCursor);
 			}
 			else if (TabControlMain.SelectedIndex == 1 && !this.mRainsed)
 			{
-				// Entering the plotter grows the form by 200 px, 100 above and 100 below; mRainsed
-				// prevents a second growth on repeated selection.
+				// mRainsed prevents a second growth on repeated selection.
 				this.mRainsed = true;
-
-                    Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 100);
-					this.Top -= 100;
-				this.Height += 200;
+				this.GrowForPlotter(iMoveCursor);
 			}
 		}
 
@@ -175,6 +295,7 @@
 			ApfelmaennchenForm.ApfelmaennchenMain apfel = new ApfelmaennchenForm.ApfelmaennchenMain();
 			apfel.TopMost = this.TopMost;
 			apfel.Opacity = this.Opacity;
+			this.PlaceOverCalculator(apfel);
 			apfel.Show(this);
 		}
 		
@@ -226,9 +347,11 @@
 		{
 			// Closing first runs the close handler, so the formulas and history are saved before
 			// the new instance starts. The new instance gets "Left:Top" as its argument, which
-			// MiniRenlelioCalc_Shown uses to place it at the same spot.
+			// MiniRenlelioCalc_Shown uses to place it at the same spot. That spot is read before
+			// closing and leaves out the plotter shift and the maximized state.
+			Point spot = this.CalculatorLocation();
 			this.Close();
-			ExecuteProgramm("SimpleCalc.exe", this.Left.ToString() + ":" + this.Top.ToString());
+			ExecuteProgramm("SimpleCalc.exe", spot.X.ToString() + ":" + spot.Y.ToString());
 		}
 		
 		private void explorerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -243,9 +366,8 @@
             FrmLogischesNeuronMain frm = new FrmLogischesNeuronMain();
             frm.TopMost = this.TopMost;
             frm.Opacity = this.Opacity;
-            // Centers the new window over this form and gives it the same TopMost and opacity.
-            frm.Left = this.Left + (int)(this.Width / 2.0 - frm.Width / 2.0);
-            frm.Top = (int)(this.Top + this.Height / 2.0 - frm.Height / 2.0);
+            // The new window has the same TopMost and opacity as this form and opens over it.
+            this.PlaceOverCalculator(frm);
             frm.Show();
         }
 	}
